When the attribute definition for the selected environment and type cannot be read, the panel quietly drops the values the user typed. Next then claims that no condition was entered, Save stores a query without its attribute conditions, and Count can count objects that the typed values should exclude. Users should be shown the real access error instead: Next must stay on the page, Save must neither store nor open anything, and Count must not run the unrestricted query. Missing environment or type messages still come first. Code that asks the widget for its criteria must keep getting what it gets today.

The trouble starts in getPPRCriteria. It reads the attribute definition, collects the typed values from the attribute frame and turns each into an equality condition, all inside one try. If a CATPPRAccessError comes out, the catch writes to the error console and the trace, and the method carries on. The caller gets a criteria that looks complete but holds no attribute conditions, and nothing in the return value says so.

That is defensible for a caller that wants a best-effort answer, but the three button handlers act on the result on the user's behalf. Each one does something wrong with a criteria that has silently lost its conditions, and the wrong thing differs per button.

Take environment "all", type "DOCUMENT" and "spec*" typed in a field, with the definition lookup failing. In onNextButton neither selection is null, so the flow reaches the condition test, getNumConditions gives 0, and the user sees no_condition_error. They did enter a condition. The message sends them back to a field that is already filled, while the real cause sits in a log they probably never open.

Save is worse because the damage lasts. With the same input, onButtonSave hands the stripped criteria to PPRPersistencyQueryController.register and goes on to the stack command for the persistency form. What the user saves is then most likely "every DOCUMENT in all", with no hint that "spec*" is gone. They would only find out when the saved query returns far too much.

Count has a narrower window. It runs onNextButton first, which stops it when the lookup fails there. But it then calls getPPRCriteria a second time as an argument to getQueryObjectsCount. If the first lookup works and the second fails, the query goes out without the "spec*" condition and the number shown belongs to a broader search. A plausible wrong number is harder to notice than an error.

The cause is one and the same: the decision to ignore the failure is taken inside the shared method, where the handlers cannot override it. So I want that decision made by the caller. I move the body into a private buildCriteria with a flag, iIgnoreAccessError. The catch still logs exactly as before, then rethrows when the flag is false. getPPRCriteria becomes a call with true, and the handlers call with false.

I considered letting getPPRCriteria itself throw. That is the shortest route, but it is public, and I know callers read the widget's result through getSelectExpression, which is built on it. They would start receiving an exception they have no reason to expect. Keeping the public method tolerant means they get the same criteria in the same situations. The remaining weakness is that such a caller still only learns of a failure from the log; changing that contract is a separate decision.

Another option is to keep the last error in a field and have the handlers look at it after calling getPPRCriteria. That leaves state that must be reset on every call and is easy to forget in the next handler. Two separate building methods would also work, but they would repeat the same construction steps and could drift apart. A flag on one body keeps the order of those steps untouched, including the setMultiOperator call that follows the catch.

In onNextButton the order of the checks needs care. Today the criteria is built before the selections are tested for null, which is harmless only because failures are swallowed. If I merely switched to the strict variant there, a null environment could produce an access error ahead of no_env_error, or escape the method altogether. So the build moves into the final branch, reached only when both selections are present. The no_env_error and no_type_error boxes keep their place and their texts, and no lookup is attempted for a missing selection.

Inside that branch the sequence is the old one: build, optimize, count the conditions, and report no_condition_error when there are none. An access error instead shows its own box and makes the method return false. With "spec*" and a failing lookup the user now sees the access error; with an empty form and a working lookup that leaves no conditions after optimize, they still see no_condition_error. I use level 2 for the access error, as the other access-error boxes in this class do, and anchor it on _wpfAttributes, where the condition message already sits.

For Save I build the criteria before touching the registry. If that fails, the error box appears and the handler returns, so nothing is registered and the persistency form does not open. I deliberately do not make Save run the Next validation: saving a criteria that really has no conditions is accepted today, and forbidding it would be a different rule. The one related shift is a null environment or type: if the lookup rejects it, Save now reports the error where it used to go ahead.

Count needs very little. Its call to getQueryObjectsCount already sits in a try for CATPPRAccessError, so building with false as an argument there is enough: the exception arrives before the query runs, lCountResults stays at -1, and the label goes down the existing failure path. I extend the comment beside that variable, since -1 now also covers a criteria that could not be built. When the lookup already fails during validation, onNextButton shows the single box and Count stops, so the user does not get two messages for one failure.

One thing still has to be checked: getPPRCriteria is virtual, and a subclass that overrides it would no longer influence the buttons, because they go to the private method. I think such a subclass is unlikely, but a search for overrides is cheap. The description at the top of the file also says that the handlers go through getPPRCriteria, so that sentence has to change with the code, and the comment above the try must say that the outcome depends on the flag.

Tests should make the definition lookup fail after the panel has been filled. With a value typed, Next must return false with the access error rather than no_condition_error, and Save must leave the registry empty and stack no form. For Count, the interesting case is a lookup that succeeds once and then fails: no object count query may run, and the label must show the failure text. Beside those, getPPRCriteria under the same failure should still return adapter, environment and type without throwing, and the ordinary count for "DOCUMENT" with "spec*" should give the same label as before.

@@ -6,7 +6,8 @@
  * only on success does it fill the environment combo, which cascades into the type combo and then
  * the attribute frame. Later environment or type selections rerun the lower part of that cascade.
  * The Next, Count and Save handlers all rebuild the criteria from the current widget state through
- * getPPRCriteria.
+ * buildCriteria and report an access error to the user. getPPRCriteria shares that code, but only
+ * logs the error and returns the criteria without attribute conditions.
  */
 using System;
 using System.Collections;
@@ -278,7 +279,23 @@
             return lQueryExpr;
         }
 
+        /// <summary>
+        /// Returns the criteria for the current widget state. An access error on the attributes is
+        /// only logged; the criteria then comes back without attribute conditions.
+        /// </summary>
         public virtual PPRCriteria getPPRCriteria()
+        {
+            return buildCriteria(true);
+        }
+
+        /// <summary>
+        /// Builds the criteria from the current widget state.
+        /// </summary>
+        /// <param name="iIgnoreAccessError"> true to return the criteria without attribute
+        /// conditions when they cannot be read, false to let the access error reach the caller
+        /// </param>
+		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+        private PPRCriteria buildCriteria(bool iIgnoreAccessError)
         {
             String lEnv = _cbEnvironment.getSelection();
             String lType = _cbType.getSelection();
@@ -288,9 +305,10 @@
             lCriteria.setEnvironment(lEnv);
             lCriteria.setTypeName(lType);
             PPRAttributesDefinitionIF lAttrDef = null;
-            // If the attribute definition or the edited values cannot be read, the error is logged
-            // and the criteria is still returned with adapter, environment and type but without
-            // attribute conditions.
+            // If the attribute definition or the edited values cannot be read, the error is always
+            // logged. It is then either passed on to the caller or, with iIgnoreAccessError, the
+            // criteria is still returned with adapter, environment and type but without attribute
+            // conditions.
             try
             {
                 lAttrDef = PPRRestoreCriteria.getAttributesDefinition(_frame.getSession(), _adapter, lEnv, lType, "QUERY");
@@ -304,6 +322,8 @@
                 Console.Error.WriteLine("PPRSimpleIdCardCriteriaZoneComponent.getPPRCriteria "
                 + e.getMessage());
                 PPRRestoreCriteria._trace.traceException("PPRSimpleIdCardCriteriaZoneComponent.getPPRCriteria", e);
+                if (!iIgnoreAccessError)
+                    throw;
             }
 
             lCriteria.setMultiOperator("AND");
@@ -536,9 +556,9 @@
         }
 
         /// <summary>
-        /// Returns false to keep the user on this page. Checks run in order environment, type, then
-        /// conditions, and only the first failure is reported; conditions are counted after
-        /// optimize.
+        /// Returns false to keep the user on this page. Checks run in order environment, type,
+        /// access to the attributes, then conditions, and only the first failure is reported;
+        /// conditions are counted after optimize.
         /// </summary>
         public virtual bool onNextButton()
         {
@@ -546,9 +566,6 @@
 
             String lEnv = _cbEnvironment.getSelection();
             String lType = _cbType.getSelection();
-            PPRCriteria lCriteria = getPPRCriteria();
-            lCriteria.optimize();
-
 
             if (lEnv == null)
             {
@@ -563,11 +580,28 @@
                 CATDocumentManager.getDocumentManager(_cbType).errorBox(lError, "PPRNUIQuery", 0);
                 lCancelBackward = false;
             }
-            else if (lCriteria.getNumConditions() == 0)
-            {
-                CATPPRWidgetError lError = new CATPPRWidgetError("PPRNUIQuery", "no_condition_error");
-                CATDocumentManager.getDocumentManager(_wpfAttributes).errorBox(lError, "PPRNUIQuery", 0);
-                lCancelBackward = false;
+            else
+            {
+                // Built only once both selections are known, so that a missing environment or type
+                // is reported as such and not as an access error.
+                try
+                {
+                    PPRCriteria lCriteria = buildCriteria(false);
+                    lCriteria.optimize();
+
+                    if (lCriteria.getNumConditions() == 0)
+                    {
+                        CATPPRWidgetError lError = new CATPPRWidgetError("PPRNUIQuery", "no_condition_error");
+                        CATDocumentManager.getDocumentManager(_wpfAttributes).errorBox(lError, "PPRNUIQuery", 0);
+                        lCancelBackward = false;
+                    }
+                }
+                catch (CATPPRAccessError e)
+                {
+                    // The conditions are unknown, not missing: show the real cause.
+                    CATDocumentManager.getDocumentManager(_wpfAttributes).errorBox(e, "PPRNUIQuery", 2);
+                    lCancelBackward = false;
+                }
             }
 
             return lCancelBackward;
@@ -582,11 +616,25 @@
         /// Registers the current criteria under the widget ID, then opens the persistency form with
         /// a slash-separated command; with adapter "A" it reads
         /// "Action=Save/AdapterID=A/QueryType=6/RegisterId=" followed by the encoded widget ID.
+        /// When the attribute conditions cannot be read, the access error is shown and nothing is
+        /// registered or opened.
         /// </summary>
         public virtual void onButtonSave(CATDialog iSource, CATNotification iNotification, Object iData)
         {
+            PPRCriteria lCriteria = null;
+            try
+            {
+                lCriteria = buildCriteria(false);
+            }
+            catch (CATPPRAccessError e)
+            {
+                // Saving now would store a query that has lost its attribute conditions.
+                CATDocumentManager.getDocumentManager(iSource).errorBox(e, "PPRNUIQuery", 2);
+                return;
+            }
+
             // Store criteria in local registry
-            PPRPersistencyQueryController.register(getWidgetID(), getPPRCriteria());
+            PPRPersistencyQueryController.register(getWidgetID(), lCriteria);
 
             // creates the persistency stack command
             java.lang.StringBuffer lStackCmd = new java.lang.StringBuffer("");
@@ -603,15 +651,16 @@
             // counted and the count frame keeps its state.
             if (onNextButton())
             {
-                // -1 marks a failed count; it stays -1 when the access error is caught, and the
-                // label then shows the failure message.
+                // -1 marks a failed count; it stays -1 when an access error is caught, either from
+                // building the criteria or from the count itself, and the label then shows the
+                // failure message.
                 int lCountResults = -1;
                 try
                 {
                     lCountResults = PPRRestoreCriteria.getQueryObjectsCount(
                         iSource.getSession(),
                         _adapter,
-                        getPPRCriteria());
+                        buildCriteria(false));
                 }
                 catch (CATPPRAccessError e)
                 {
